In `NpcState.EnterState`, the seven cases for walk, attack and action1 to action5 all follow the same rule: the state can be interrupted by hit or can return to idle. Yet each case spells the rule out again, with its own copy of the bookkeeping that records the previous state, switches the current state and fires the leave and enter actions. That is well over a hundred near-identical lines. Changing the rule or adding another action state means repeating the edit seven times without a slip. The rule should be stated once, and transitions, listener order and animator parameters must behave exactly as they do now.

EnterState switches on currentState. Inside each case it tests the requested state against the targets that state allows. Every accepted target except idle from hit, which makes two nested EnterState calls, runs the same four steps: copy currentState into lastState, store the requested state in currentState, invoke the old state's leave action, then invoke the new state's enter action. The comment above the walk case already says that walk, attack and the five action states share one rule. The code beneath it still has seven separate cases. Each has an if for hit and an if for idle, and only the leave action's name differs between them.

The cost is maintenance. If someone decides, say, that an action may also be interrupted by angry, seven cases need the same new block, each with the right leave action. Copying onAction3Leave into the action4 case by mistake would leave the action4 bool set in the animator and would compile without complaint. The duplication also hides the fact that these seven states are identical apart from which leave action they fire.

The leave action is the only thing that varies, and it is fully determined by currentState. So I want a way to get "the leave action of state X" and "the enter action of state Y" from the state value. With that, one transition routine can do the four steps for any pair. The seven cases can then fall through to a single body that checks hit or idle and calls that routine.

For the lookup I add a private method, GetStateAction(NpcAniState state, bool enter). It switches over the twelve states and returns the matching field, the enter or the leave delegate depending on the flag, and null for anything else. One method with a flag, rather than separate enter and leave lookups, keeps the table in one place. Each state then appears once with its two actions side by side, so a missing or mismatched pair is easy to spot.

An alternative the code suggests is to pass the two delegates into the transition routine, for example ChangeState(state, onWalkLeave, onHitEnter). That would drop the lookup table, but it changes behaviour in a subtle way. Today the enter field is read only after the leave action has run, because onHitEnter?.Invoke() is evaluated after onWalkLeave?.Invoke() returns. A listener on a leave action that subscribes something to the following enter action therefore has that subscription run in the same transition. Passing both delegates as arguments would capture them before either runs and lose that. The lookup reads each field at the moment it is invoked, so this ordering is preserved. That matters because SnowManModel subscribes and unsubscribes on these actions at runtime.

The new ChangeState(NpcAniState state) sets lastState from currentState and sets currentState to state. It then invokes GetStateAction(lastState, false) and after that GetStateAction(state, true). The fields change before any action runs, as in every existing block, so listeners still see the new currentState and lastState. The leave lookup uses lastState immediately after it is assigned, before any listener code runs, so a reentrant EnterState from inside a listener cannot change which leave action fires. The enter lookup uses the parameter, not the field, so a listener that changes currentState during the leave action cannot redirect the enter action either. Both match the old blocks, which named their delegates literally.

The seven case labels become stacked fall-through labels, walk through action5, over one body. The body is: if state is hit or idle, call ChangeState(state), then break. The comment above them stays true as written. The old code had two ifs per case without else. Both tested the same requested value, so at most one could fire, and a single combined condition has exactly the same acceptance set. Anything other than hit or idle, including a request for the current state itself, is still ignored silently.

A concrete case: currentState is action3 and EnterState(NpcAniState.hit) is called. Under the present lines the action3 case runs its first block. lastState becomes action3, currentState becomes hit, onAction3Leave runs and clears the action3 bool, and onHitEnter sets the hit trigger. Under the new lines the merged case matches, the condition holds, and ChangeState(hit) sets lastState to action3 and currentState to hit. It then invokes GetStateAction(action3, false), which is onAction3Leave, and GetStateAction(hit, true), which is onHitEnter. The animator receives the same calls in the same order.

A second case: currentState is attack and EnterState(NpcAniState.walk) is called. Neither the old attack case nor the new merged body accepts walk, so nothing changes: currentState stays attack, lastState keeps its earlier value, and no action fires. The same holds for attack asking for attack.

Edge cases: a null action field is still skipped, because ChangeState uses ?.Invoke() on the lookup result just as the old blocks did on the fields. If NpcAniState has members beyond the twelve handled here, the lookup's default returns null. They never reach ChangeState from the merged case anyway, because only hit and idle are accepted there. The path from OnAnimatorStateEnd is unaffected. An ending attack or action clip still requests idle, and the merged case accepts it and clears the right bool through the looked-up leave action.

I deliberately leave the idle, angryIdle, angry, hit and walk2 cases as they are. Their transition lists differ from each other, and the hit case has the special two-step route to idle through angryIdle. Moving them onto ChangeState would be a reasonable follow-up, but it is not needed to remove the sevenfold copy. Keeping this step narrow makes it easy to check that nothing else moved. Because ChangeState and GetStateAction exist after this step, that follow-up becomes a mechanical change.

No public name changes. The twenty-four action fields, currentState, lastState and EnterState keep their signatures. NpcBehaviour's State field, the Snowman Init override and SnowManModel's += and -= subscriptions compile and behave as before. Both new methods are private.

A test should pin down, for each of walk, attack and action1 to action5: that hit and idle are accepted, that lastState afterwards equals the state left, and that exactly that state's leave action and the target's enter action each fire once, leave first. It should also check that every other target, including the state itself, leaves both fields unchanged and fires nothing. One more case is worth covering: a listener on a leave action that adds a handler to the following enter action should see that handler run in the same transition. That case is what separates the lookup approach from passing delegates in.

@@ -156,6 +156,44 @@
         }
 
         /// <summary>
+        /// Returns the current value of a state's enter or leave action, or null for a state without
+        /// one. The field is read at call time, so listeners added or removed just before still
+        /// count.
+        /// </summary>
+        Action GetStateAction(NpcAniState state, bool enter)
+        {
+            switch (state)
+            {
+                case NpcAniState.idle:
+                    return enter ? onIdleEnter : onIdleLeave;
+                case NpcAniState.walk:
+                    return enter ? onWalkEnter : onWalkLeave;
+                case NpcAniState.attack:
+                    return enter ? onAttackEnter : onAttackLeave;
+                case NpcAniState.hit:
+                    return enter ? onHitEnter : onHitLeave;
+                case NpcAniState.action1:
+                    return enter ? onAction1Enter : onAction1Leave;
+                case NpcAniState.action2:
+                    return enter ? onAction2Enter : onAction2Leave;
+                case NpcAniState.action3:
+                    return enter ? onAction3Enter : onAction3Leave;
+                case NpcAniState.action4:
+                    return enter ? onAction4Enter : onAction4Leave;
+                case NpcAniState.action5:
+                    return enter ? onAction5Enter : onAction5Leave;
+                case NpcAniState.angry:
+                    return enter ? onAngryEnter : onAngryLeave;
+                case NpcAniState.angryIdle:
+                    return enter ? onAngryIdleEnter : onAngryIdleLeave;
+                case NpcAniState.walk2:
+                    return enter ? onWalk2Enter : onWalk2Leave;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps a finished clip to the next requested state. Angry and hit lead to angryIdle and
         /// attack leads to idle; these are matched by literal clip names. Any action clip leads to
         /// idle and is matched against the assigned clip's name. Each request goes through
@@ -299,129 +337,14 @@
                 // Walk, attack and the five action states share one rule: each can only be
                 // interrupted by hit or return to idle.
                 case NpcAniState.walk:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onWalkLeave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onWalkLeave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
-
-                    break;
                 case NpcAniState.attack:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAttackLeave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAttackLeave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
-
-                    break;
                 case NpcAniState.action1:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction1Leave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction1Leave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
-
-                    break;
                 case NpcAniState.action2:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction2Leave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction2Leave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
-
-                    break;
                 case NpcAniState.action3:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction3Leave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction3Leave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
-
-                    break;
                 case NpcAniState.action4:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction4Leave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction4Leave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
-
-                    break;
                 case NpcAniState.action5:
-                    if (state == NpcAniState.hit)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction5Leave?.Invoke();
-                        onHitEnter?.Invoke();
-                    }
-
-                    if (state == NpcAniState.idle)
-                    {
-                        lastState = currentState;
-                        currentState = state;
-                        onAction5Leave?.Invoke();
-                        onIdleEnter?.Invoke();
-                    }
+                    if (state == NpcAniState.hit || state == NpcAniState.idle)
+                        ChangeState(state);
 
                     break;
                 // Angry idle is the only way into walk2, and it can also be hit or calm down to
@@ -529,6 +452,21 @@
             }
         }
 
+        /// <summary>
+        /// Performs one accepted transition: records the state being left, switches currentState,
+        /// then fires the old state's leave action and the new state's enter action. The state
+        /// fields change before the actions run, and each action is read just before it is
+        /// invoked, so listeners see the same order as in the transitions written out in
+        /// EnterState.
+        /// </summary>
+        void ChangeState(NpcAniState state)
+        {
+            lastState = currentState;
+            currentState = state;
+            GetStateAction(lastState, false)?.Invoke();
+            GetStateAction(state, true)?.Invoke();
+        }
+
         #region Animation Functions
 
         /// <summary>
